On the stock count screen, the list always mixes products that already have a count with those that do not, so the only way to find what is left is to scroll and look for empty quantities. Let the user choose from the screen's menu whether to see all products, only those still to be counted, or only those already counted, combined with the existing filters. The screen must open showing all products, and return to that after the whole count is deleted. After an item is recorded, the list should stay near where the user was.

The screen loads products through CarregaProdutos, which calls MD_LevantamentoEstoque.SelecionaProdutos with the client, the group, the supplier and the search text. None of those arguments says whether a product already has a count. The rows that come back carry the count in QTDEST, and the adapter shows that in the second line of each row, with an empty string when there is none. So the information the user needs is already loaded, but it can only be read by eye, one row at a time.

That matters because a stock count is a job with an end. The user walks along the shelves, records quantities, and at some point wants to know what was missed. With a long product list, the present answer is to scroll through everything looking for blank second lines. Checking what was already recorded, product by product, takes the same scrolling.

I want a third kind of filter with three states: all, pending and counted. The first question is where to apply it. Passing it into SelecionaProdutos would be the purest form, but that means changing a model method that probably has its own contract and perhaps other callers, for a condition the returned rows can already answer. I prefer to apply it here, right after the query and before the adapter is built.

The second question is how to drop the rows. The adapter receives _DTPROD, and the handler for a touched row most likely uses the same table to find the product code from the list position. If I hid rows only in the adapter, positions in the list and in the table would stop matching, and a touch could open the wrong product. Removing the unwanted rows from _DTPROD itself keeps a single source for both. Since each load assigns the result of a new query, nothing removed is lost for later: changing the choice simply loads again.

The rule for what is counted has to follow what the user sees. A product with no count shows an empty second line, so I treat an empty QTDEST as pending and anything else as counted. Convert.ToString turns a database null into an empty string, so null and empty text fall on the same side. Zero is not empty: a client with none of a product on the shelf has been counted, and that product must not come back as pending.

Take three products whose QTDEST values are 5, null and 0. Today CarregaProdutos puts all three in the list, whatever the user is looking for. With the pending state, FiltraSituacao keeps only the second one. With the counted state it keeps the first and the third. With the default state it returns immediately, and the adapter gets the same three rows in the same order as now.

The removal loop runs from the last index to the first. Going forwards while calling RemoveAt would shift the next row into the index just visited and skip it, so two neighbouring counted products would leave one behind in the pending list. Going backwards avoids that, and the rows that remain keep the order the query gave them.

For the control itself, a third spinner would need room in the layout, and this screen already spends space on its filters. The options menu is the natural place, since the summary and the deletion already live there. I add a submenu in OnCreateOptionsMenu, after the inflated items, with three entries in an exclusive checkable group so that the current one is marked. This needs no new resource. The enum values double as item ids, which lets the existing switch recognise the three entries, and small numbers should stay clear of the generated resource ids.

The mark has to follow the state. On recent Android versions an options menu can stay built while the screen is open, so changing a field alone could leave the old entry marked. AlteraSituacao therefore sets the field, calls InvalidateOptionsMenu and reloads. The menu is then rebuilt with the right entry checked, and there is one place through which the choice changes.

Deletion needs a decision. After ExcluiLevantamento runs its DELETE, the reload is there to show the counts cleared. If the user had the counted state active, that same reload would now give an empty list, which is correct but looks as if the products had vanished. Going back to all products after the deletion keeps the purpose of that reload, and it suits the pending state too, where every product would qualify anyway.

The return from the item screen becomes more important with this filter. OnActivityResult calls CarregaProdutos on an OK result, and each load creates a fresh adapter, which most likely sends the list back to its top. Someone working down the pending products would have to scroll back after every recording. I read FirstVisiblePosition before the reload and select that position again afterwards. Only this path does so: when a filter or the search changes, the rows are different and starting at the top makes sense.

The position needs a bound, because recording a pending product removes it from the list. If 60 pending products are loaded and the first visible index is 40, the reload brings 59 and index 40 is still valid, so the user continues from about the same place. If the saved index is beyond the new end, Math.Min brings it to the last row. If the recorded product was the last one pending, Count is 0 and no selection is made.

Two comments would become misleading. The one above the filter events says that nothing is filtered in memory, which stops being true once the status is applied to the loaded rows, and the header's account of when the list reloads needs the new trigger. The caller that opens this screen passes only the client code, and that stays enough: the status starts at all, so the first load is as wide as today. I do not persist the choice, since a screen reopened with products hidden would be a surprise.

A test should load products with a positive count, a zero count and no count, then check which appear under each of the three states, including two neighbouring rows that must both be removed. It should also combine the pending state with a search text, touch a row in the filtered list and confirm that the right product code is sent, and check that deleting the count returns to all products. For the return path, I would cover a kept position, one past the new end, and a list that becomes empty. What remains to be checked outside this code is that IsEmpty on the table reflects removed rows, which it probably does.

@@ -2,8 +2,9 @@
  * Records stock counts for one client's products. The client code arrives as an extra and is used
  * by every query, the delete, and the screens opened from here. CarregaProdutos reruns the product
  * query whenever the group, the supplier or the search text changes. It also reruns on an OK
- * result from the item screen and after the whole count is deleted. Both spinners start on an
- * "all" row, so the first load is unfiltered.
+ * result from the item screen, after the whole count is deleted, and when the count status chosen
+ * in the menu changes. That status is applied in memory, to the rows the query returns. Both
+ * spinners and the status start on "all", so the first load is unfiltered.
  */
 using System;
 using System.Data;
@@ -40,6 +41,21 @@
         private Ldx_DbDataTable _DTPROD;
         private string _codCliente;
 
+        /// <summary>
+        /// Situação dos produtos exibidos na lista. Os valores também são os ids das opções no menu.
+        /// </summary>
+        private enum EN_SituacaoLevantamento
+        {
+            TODOS = 1,
+            PENDENTES = 2,
+            LEVANTADOS = 3
+        }
+
+        // Menu group that holds the status options, so only one of them is checked at a time.
+        private const int MENU_GRUPO_SITUACAO = 1;
+
+        private EN_SituacaoLevantamento _situacao = EN_SituacaoLevantamento.TODOS;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,8 +84,8 @@
             spn_fornecedores.SetDisplayColumn("DSFORN");
             spn_fornecedores.SetValueColumn("CDFORN");
 
-            // Each change reruns the database query. Unlike the client list, nothing is filtered
-            // in memory.
+            // Each change reruns the database query. Only the count status, chosen in the menu, is
+            // filtered in memory.
             spn_grupos.ItemSelected += delegate { CarregaProdutos(); };
             spn_fornecedores.ItemSelected += delegate { CarregaProdutos(); };
             edt_busca.AfterTextChanged += delegate { CarregaProdutos(); };
@@ -83,6 +99,14 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MN_AC_LevantamentoEstoque, menu);
+
+            // The status options go in a submenu, with the current one checked.
+            ISubMenu situacoes = menu.AddSubMenu(0, 0, 0, "Exibir Produtos");
+            situacoes.Add(MENU_GRUPO_SITUACAO, (int)EN_SituacaoLevantamento.TODOS, 0, "Todos");
+            situacoes.Add(MENU_GRUPO_SITUACAO, (int)EN_SituacaoLevantamento.PENDENTES, 0, "Pendentes");
+            situacoes.Add(MENU_GRUPO_SITUACAO, (int)EN_SituacaoLevantamento.LEVANTADOS, 0, "Levantados");
+            situacoes.SetGroupCheckable(MENU_GRUPO_SITUACAO, true, true);
+            situacoes.FindItem((int)_situacao).SetChecked(true);
             return true;
         }
 
@@ -99,6 +123,11 @@
                     // Deletes only after the user confirms.
                     Ldx_AlertDialog.Confirmar("Tem certeza que deseja excluir o levantamento de estoque deste cliente?", this, delegate { ExcluiLevantamento(); });
                     return true;
+                case (int)EN_SituacaoLevantamento.TODOS:
+                case (int)EN_SituacaoLevantamento.PENDENTES:
+                case (int)EN_SituacaoLevantamento.LEVANTADOS:
+                    AlteraSituacao((EN_SituacaoLevantamento)item.ItemId);
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -109,7 +138,15 @@
 
             // A quantidade gravada no item volta na lista.
             if (resultCode == Result.Ok)
+            {
+                int posicao = ltv_produtos.FirstVisiblePosition;
                 CarregaProdutos();
+
+                // Keeps the user near the same place. The list may be shorter now, because a product
+                // just counted leaves the pending ones.
+                if (ltv_produtos.Count > 0)
+                    ltv_produtos.SetSelection(Math.Min(posicao, ltv_produtos.Count - 1));
+            }
         }
 
         /// <summary>
@@ -122,8 +159,42 @@
             MD_Cliente.ExecutaSql("DELETE FROM TMVSLVCL WHERE CDCL = :p0", _codCliente ?? "");
             MDN_GlobalVars.GravaLogModulo(EN_Modulos.LEVANTAR_ESTOQUE, ENN_AcaoDireito.EXCLUIR, "CLIENTE: " + _codCliente);
             ShowToast("Levantamento excluído com sucesso!", ToastLength.Short);
-            // The reload shows the counts now cleared.
+            // Back to all products, so the reload shows the counts now cleared and not an empty list
+            // when only the counted ones were being shown.
+            AlteraSituacao(EN_SituacaoLevantamento.TODOS);
+        }
+
+        /// <summary>
+        /// Troca a situação exibida, atualiza a opção marcada no menu e recarrega a lista.
+        /// </summary>
+        private void AlteraSituacao(EN_SituacaoLevantamento situacao)
+        {
+            _situacao = situacao;
+            // The menu is built again with the new option checked.
+            InvalidateOptionsMenu();
             CarregaProdutos();
+        }
+
+        /// <summary>
+        /// Deixa em _DTPROD somente os produtos da situação escolhida. Produto com quantidade zero
+        /// conta como levantado; pendente é o que não tem quantidade.
+        /// </summary>
+        private void FiltraSituacao()
+        {
+            if (_situacao == EN_SituacaoLevantamento.TODOS)
+                return;
+
+            bool exibeLevantados = _situacao == EN_SituacaoLevantamento.LEVANTADOS;
+            DataRowCollection linhas = _DTPROD.DataSource.Rows;
+
+            // From the last row to the first, so a removal does not shift the rows still to be seen.
+            for (int i = linhas.Count - 1; i >= 0; i--)
+            {
+                // A null count becomes "".
+                bool levantado = Convert.ToString(linhas[i]["QTDEST"]) != "";
+                if (levantado != exibeLevantados)
+                    linhas.RemoveAt(i);
+            }
         }
 
         private void CarregaProdutos()
@@ -134,6 +205,9 @@
 
             // Search text that is null goes in as "". The match is always by description.
             _DTPROD = MD_LevantamentoEstoque.SelecionaProdutos(_codCliente, spn_grupos.GetSelectedValue(), fornecedor == "-1" ? "" : fornecedor, edt_busca.Text ?? "", EN_TipoSelecaoProduto.DESCRICAO);
+
+            // The rows leave the table itself, so list positions and table positions stay the same.
+            FiltraSituacao();
 
             Ldx_ListAdapter adapter = new Ldx_ListAdapter(this, Android.Resource.Layout.SimpleListItem2, _DTPROD);
             adapter.AddCampoLista("DSITEM", Android.Resource.Id.Text1);
